The colour picker can answer with a colour other than the one pointed at or typed. A click on the bottom row of the field, drawn white at full brightness, gives a faint tint. The bottom of the strip, drawn black, gives a very dark grey, and the marks can stand one row below the drawing. Typed digits may come back a step off, and digits after "# " are misread or ignored. The colour pointed at or typed should be exactly the one shown and answered. The opening colour should be the answer however deep in the alert the picker sits.

The picker has one promise to keep: the colour that somebody points at or types is the colour in the swatch, in the digits and in the alert's ResponseText. The present code breaks it in several small ways, and most of them come from turning one thing into another twice with slightly different arithmetic.

The clearest case is the vertical scale. Both textures are drawn with 1 - y / (FieldH - 1), so with FieldH at 110 the top row is 1 and row 109 is exactly 0. Pick reads the same height as 1 - p.Y / FieldH. At the top the two agree, and the gap grows on the way down until, on the last row, the picture says 0 and the pick says 1/110.

Take a click at the left end of the field's bottom row, point (0, 109), at full brightness. Today Sat becomes about 0.0091, so red is 255 while green and blue work out at about 252.7. The result is FFFCFC or FFFDFD, depending on how the fraction is handled, on a pixel drawn pure white. With the drawn scale, Sat is 0 and the colour is FFFFFF, answered as 16777215.

The strip does the same at its dark end. Starting from white, a click at height 109 gives Val of about 0.0091, each channel is about 2.3, and the answer is 020202, or 131586 in decimal. The pixel under the pointer is black. With the shared scale Val is 0 and the answer is 0. Today only dragging on past the bottom edge reaches the end, because the clamp then takes over.

The marks have the mirror image of the fault. They are placed at (1 - Sat) * FieldH and (1 - Val) * FieldH, so a strength of 0 puts the cross at 110, one row beneath a field whose rows run from 0 to 109. White has a strength of 0, so any white colour is marked outside the field. Multiplying by FieldH - 1 puts it at 109, on the last row. The strip's two-pixel mark then covers rows 108 and 109 at black.

I could just write FieldH - 1 in Pick and in Draw, but that leaves the same formula in six places, and its drifting apart is the very cause here. So I want one small function from height to level and its inverse from level to row, with the textures, the pick and the marks all going through them. The textures keep the values they have now, since it is their scale that I adopt. The other direction, drawing the textures with FieldH, would make pick and picture agree too, but then neither pure white nor pure black would be on the picture at all.

Across the field nothing needs to move. The texture uses x / FieldW and the pick uses p.X / FieldW, so a column and its hue already agree, and the mark at Hue * FieldW stays inside. I leave the 0.999 clamp alone, because hue wraps around and 1 would only be red again.

The second fault is in typing. SetHex turns six digits into hue, strength and brightness, and the Color property works the bytes out again from those three floats each time. The digits themselves are not kept. If a channel typed as 80, which is 128, comes back as 127.99999 and the Color constructor cuts the fraction, the swatch and the answer say 127. MonoGame's float constructor cuts. Which library this builds against still has to be checked, but the answer should not hang on it.

Rounding to the nearest byte in the property would probably hide this, but it would also shift the colours that dragging gives today, and it would still rest on the trip through floats being close enough. I would rather hold the colour itself. SetHex sets it straight from the three integers, a pick sets it from the hue, strength and brightness with the same conversion as now, and Color simply returns it. The three floats then only say where the marks stand and what the next pick starts from. The starting value has to be white, which is what a strength of 0 and a brightness of 1 give.

With the integers at hand, SetHex can find hue and strength from them directly, dividing by 255 only for the brightness. The formulas are otherwise the ones in use: grey still leaves the hue where it was, and black still sets the strength to 0. A typed A1B2C3 is therefore answered as 10597059, the number those digits stand for, whatever the float constructor does.

There is a smaller misreading in the same path. Update trims the text and then takes off the "#", so "# A1B2C" leaves a space and five digits. That is six characters, and NumberStyles.HexNumber allows the leading space, so it is taken as 0A1B2C. When the sixth digit arrives the text is seven characters long and is ignored, so the wrong colour stays. Trimming once more after the "#" makes the five digits wait and the six count. Plain digits and "#A1B2C3" read as before.

The last piece is the opening answer. Write climbs through all the parents to find the alert, but the check in Update that writes the first colour looks only at the direct parent. If the picker ever sits in a box inside the alert, confirming without touching anything leaves the answer empty although a colour is on show. I want both to use the same search. The chat code hands the picker over as an alert's GenericAddition, and the alert probably adds it directly, in which case nothing changes there.

The public surface stays as it is: the parameterless constructor, Color and PellenorFields keep their names and types, and the answer is still a decimal 0xRRGGBB number. What somebody will notice is that a pick low in the field or the strip gives slightly less strength or brightness than before, by at most 1/110. That is the point of the work, since the drawing already shows those values.

A test should pin the ends and the typed route. A press at height 109 in the field at full brightness should give FFFFFF, and one at height 109 in the strip should give 000000 and the text "0". A press at height 0 should still give full strength or brightness. Typing every value of a channel, with the others mixed, should answer exactly those digits, "# A1B2C" should change nothing, and "# A1B2C3" should be taken. A picker nested one container deep should fill an empty ResponseText on its first Update.

@@ -25,6 +25,11 @@
 
         /// <summary>The colour as hue, strength and brightness, each 0 to 1.</summary>
         private float Hue, Sat, Val = 1f;
+        /// <summary>
+        /// The colour picked, to the digit: what is shown and what the alert is answered. Hue, strength and brightness
+        /// say where its marks stand and what the next pick starts from; a typed colour is not worked out from them.
+        /// </summary>
+        private Color PickedColor = Color.White;
         /// <summary>What the mouse holds: 0 nothing, 1 the field, 2 the strip.</summary>
         private int Held;
         private UITextEdit HexField;
@@ -51,11 +56,7 @@
         /// <summary>The colour picked.</summary>
         public Color Color
         {
-            get
-            {
-                var c = HSV(Hue, Sat, Val);
-                return new Color(c.X, c.Y, c.Z);
-            }
+            get { return PickedColor; }
         }
 
         /// <summary>The colour as six hex digits.</summary>
@@ -84,15 +85,33 @@
             return rgb + new Vector3(m);
         }
 
-        /// <summary>Takes the colour of six hex digits.</summary>
+        /// <summary>
+        /// The strength or brightness at a height in the field or the strip: 1 on the top row, 0 on the bottom one.
+        /// The textures, the picking and the marks (RowOf) all go by this scale, so what is pointed at is what is picked.
+        /// </summary>
+        private static float LevelAt(float y)
+        {
+            return 1 - MathHelper.Clamp(y / (FieldH - 1), 0, 1);
+        }
+
+        /// <summary>The row a strength or brightness is drawn on, the inverse of LevelAt.</summary>
+        private static float RowOf(float level)
+        {
+            return (1 - level) * (FieldH - 1);
+        }
+
+        /// <summary>Takes the colour of six hex digits, exactly as typed; the marks go where it lies.</summary>
         private void SetHex(string hex)
         {
             int rgb;
             if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb)) return;
-            float r = (rgb >> 16 & 255) / 255f, g = (rgb >> 8 & 255) / 255f, b = (rgb & 255) / 255f;
-            float max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b)), d = max - min;
-            Val = max;
+            int r = rgb >> 16 & 255, g = rgb >> 8 & 255, b = rgb & 255;
+            PickedColor = new Color(r, g, b);
+            int max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
+            float d = max - min;
+            Val = max / 255f;
             Sat = max > 0 ? d / max : 0;
+            // A grey has no hue of its own: the last one stays.
             if (d > 0)
             {
                 float h = max == r ? (g - b) / d % 6 : max == g ? (b - r) / d + 2 : (r - g) / d + 4;
@@ -113,18 +132,24 @@
             Invalidate();
         }
 
+        /// <summary>The alert holding the picker, however deep in it the picker sits; null when there is none.</summary>
+        private UIAlert HoldingAlert()
+        {
+            for (var e = Parent; e != null; e = e.Parent)
+            {
+                var alert = e as UIAlert;
+                if (alert != null) return alert;
+            }
+            return null;
+        }
+
         /// <summary>The colour into the alert holding the picker, as a decimal 0xRRGGBB number.</summary>
         private void Write()
         {
+            var alert = HoldingAlert();
+            if (alert == null) return;
             var c = Color;
-            string text = ((c.R << 16) | (c.G << 8) | c.B).ToString(CultureInfo.InvariantCulture);
-            for (var e = Parent; e != null; e = e.Parent)
-            {
-                var alert = e as UIAlert;
-                if (alert == null) continue;
-                alert.ResponseText = text;
-                return;
-            }
+            alert.ResponseText = ((c.R << 16) | (c.G << 8) | c.B).ToString(CultureInfo.InvariantCulture);
         }
 
         public override bool HitTest(Vector2 local)
@@ -149,10 +174,12 @@
             if (Held == 1)
             {
                 Hue = MathHelper.Clamp(p.X / FieldW, 0, 0.999f);
-                Sat = 1 - MathHelper.Clamp(p.Y / FieldH, 0, 1);
-            }
-            else if (Held == 2) Val = 1 - MathHelper.Clamp(p.Y / FieldH, 0, 1);
+                Sat = LevelAt(p.Y);
+            }
+            else if (Held == 2) Val = LevelAt(p.Y);
             else return;
+            var c = HSV(Hue, Sat, Val);
+            PickedColor = new Color(c.X, c.Y, c.Z);
             Picked(true);
         }
 
@@ -161,15 +188,14 @@
             base.Update(state);
             if (Held != 0 && state.MouseState.LeftButton == ButtonState.Pressed) Pick(GetMousePosition(state.MouseState));
             HexField.Visible = PellenorFields;
-            // Six hex digits typed take their colour.
-            var typed = HexField.CurrentText.Trim().TrimStart('#');
+            // Six hex digits typed take their colour, with or without a # and spaces before them.
             if (HexField.CurrentText != HexTyped)
             {
                 HexTyped = HexField.CurrentText;
-                SetHex(typed);
+                SetHex(HexTyped.Trim().TrimStart('#').Trim());
             }
             // The colour shown when the alert opens is its answer until another is picked.
-            var alert = Parent as UIAlert;
+            var alert = HoldingAlert();
             if (alert != null && string.IsNullOrEmpty(alert.ResponseText)) Write();
         }
 
@@ -181,7 +207,7 @@
                 for (int y = 0; y < FieldH; y++)
                     for (int x = 0; x < FieldW; x++)
                     {
-                        var c = HSV(x / (float)FieldW, 1 - y / (float)(FieldH - 1), 1);
+                        var c = HSV(x / (float)FieldW, LevelAt(y), 1);
                         buf[x + y * FieldW] = new Vector4(c, 1);
                     }
             });
@@ -193,7 +219,7 @@
             {
                 for (int y = 0; y < FieldH; y++)
                 {
-                    float v = 1 - y / (float)(FieldH - 1);
+                    float v = LevelAt(y);
                     buf[y] = new Vector4(v, v, v, 1);
                 }
             });
@@ -207,10 +233,10 @@
             var hue = HSV(Hue, Sat, 1);
             DrawLocalStretched(batch, StripTexture(), new Rectangle(0, 0, 1, FieldH), new Vector2(FieldW + Gap, 0), new Vector2(StripW, FieldH), new Color(hue.X, hue.Y, hue.Z));
             var mark = Val > 0.5f ? Color.Black : Color.White;
-            var at = new Vector2(Hue * FieldW, (1 - Sat) * FieldH);
+            var at = new Vector2(Hue * FieldW, RowOf(Sat));
             DrawLocalRect(batch, at - new Vector2(4, 0), new Vector2(9, 1), mark);
             DrawLocalRect(batch, at - new Vector2(0, 4), new Vector2(1, 9), mark);
-            DrawLocalRect(batch, new Vector2(FieldW + Gap - 2, (1 - Val) * FieldH - 1), new Vector2(StripW + 4, 2), Color.White);
+            DrawLocalRect(batch, new Vector2(FieldW + Gap - 2, RowOf(Val) - 1), new Vector2(StripW + 4, 2), Color.White);
 
             // The colour picked, and its hex digits unless they are typed in the field.
             float y = FieldH + Gap;
